Code128A and Code128C each spell out the same rule for drawing a symbol value as a font character: 0 becomes '\x00e8', 1 to 94 shift by 32, and 95 to 99 shift by 132. Set A phrases it through raw characters. Both sets should share one statement of that rule so they cannot drift apart, with unchanged output.

Code128C turns each digit pair into a value from 0 to 99 and draws it with a three-way chain. The value 0 gives '\x00e8', 1 to 94 give value + 32, and 95 to 99 give value + 132. Code128A's conversion loop applies the same table, but it works from the input character instead of the value. A space gives '\x00e8', '\x001f' gives '\x00e3', any other control character gives the character + 96, and the rest are copied. Its comment already admits that control characters are "drawn as in set C". The rule exists twice in different forms, and nothing checks that they agree. Anyone changing one table has to re-derive the other by hand.

I want one small static method that maps a value to a character. Code128C calls it with the pair value. Code128A first computes the set A value, which is the character minus 32, or plus 64 for a control character. This matches the first loop's check-sum rule, so the second loop stops inventing its own character arithmetic. I considered folding Code128A's two loops into one, as set C does. But the first loop returns early on invalid input, and doing so would mix validation with building the string. Sharing the table is the part that actually removes duplication. Set B only special-cases the space, so I leave it alone.

The mapping has to come out the same in every case. In set A, 'A' is value 33 and gives 'A'; a space is 0 and gives '\x00e8'; '\t' is 73 and gives 'i'. '\x001f' is 95 and gives 95 + 132 = 227, which is '\x00e3', the same as the old explicit special case. NUL is 64 and gives 96, the same as 0 + 96 before. For "009599" in set C, the pairs 0, 95 and 99 give '\x00e8', '\x00e3' and '\x00e7' under both versions. The old chain had no branch above 99, but two digits can never exceed 99, so the new method having no such limit changes nothing. The check-sum code is untouched.

The comment in Code128C that lists the mapping moves to the new method's summary, and Code128A's comment is rewritten to describe values. Existing assertions on "A \t\u001f" and "009599" already pin the edge values. A test comparing NUL in set A would be a cheap addition.

@@ -58,20 +58,9 @@
             tmp += '\x00cb'; // Add START CODE 128A
             for (int i = 0; i < inputLength; i++)
             {
-                // Spaces become '\x00e8'. Control characters take the values 64 to 95, drawn as in
-                // set C: 64 to 94 shift up by 32 and 95 by 132. Every other character is copied.
-                if (input[i] == ' ')
-                {
-                    tmp += '\x00e8';
-                }
-                else if (input[i] < ' ')
-                {
-                    tmp += input[i] == '\x001f' ? '\x00e3' : (char)(input[i] + 96);
-                }
-                else
-                {
-                    tmp += input[i];
-                }
+                // Set A values are the character minus 32, or plus 64 for a control character,
+                // and are drawn the same way as the digit pairs of set C.
+                tmp += C128ValueToChar(input[i] < ' ' ? input[i] + 64 : input[i] - 32);
             }
             tmp += C128ToBars(Code128Index); // Add checkdigit
             tmp += '\x00ce';    // Add stop code
@@ -184,20 +173,8 @@
 
 
                 // Example: for "1234" the pairs 12 and 34 become (char)44 and (char)66, and the
-                // sum is 105 + 12*1 + 34*2 = 185, which reduces to 82. The value 0 maps to
-                // '\x00e8', 1 to 94 shift up by 32, and 95 to 99 shift up by 132.
-                if (Code128LookupValue == 0)
-                {
-                    retValue += '\x00e8';
-                }
-                else if (Code128LookupValue >= 1 && Code128LookupValue <= 94)
-                {
-                    retValue += (char)(Code128LookupValue + 32);
-                }
-                else if (Code128LookupValue >= 95 && Code128LookupValue <= 99)
-                {
-                    retValue += (char)(Code128LookupValue + 132);
-                }
+                // sum is 105 + 12*1 + 34*2 = 185, which reduces to 82.
+                retValue += C128ValueToChar(Code128LookupValue);
             }
             Code128Index %= 103;
             // The start character is added in front only after the loop, because the loop builds
@@ -207,6 +184,23 @@
 
             retValue += '\x00ce';
 			return retValue;
+		}
+
+		/// <summary>
+		/// Draws a symbol value from 0 to 99 as a font character. The value 0 maps to '\x00e8',
+		/// 1 to 94 shift up by 32, and 95 to 99 shift up by 132.
+		/// </summary>
+		static char C128ValueToChar(int value)
+		{
+            if (value == 0)
+            {
+                return '\x00e8';
+            }
+            if (value <= 94)
+            {
+                return (char)(value + 32);
+            }
+            return (char)(value + 132);
 		}
 		public Code128Fonts()
 		{
